The mini grid can only show a move under narrow conditions. If a screen fills it in before its Start has run, the call fails because there are no tiles yet. Highlighting a second word on the same board leaves the first one lit. A one-letter word gets an undefined colour, and an empty one throws. We want the grid to show any board and word whenever asked: only the latest word highlighted, a lone letter in the last-tile colour, and an empty word leaving nothing highlighted. Boards followed by words of two or more letters must look as they do now.

The grid's public methods depend on things they do not ensure themselves. The tile array is allocated and filled in Start, and GetTileAt simply indexes into it. SetLetters clears highlights only as a side effect of writing letters, and SetSelectedWord assumes both that this clearing has just happened and that the word has at least two letters. Each assumption holds on the usual path, but none of them is enforced, so I want the component to carry them itself.

The timing problem is the most serious. Unity runs Start shortly before a component's first frame update, not at the moment its object becomes active, and never while the object stays inactive. Code that opens a panel and fills its grid in the same call therefore reaches GetTileAt with gridTiles still null, and gets a NullReferenceException. The moves list and the round stats both push snapshots and words into these grids from outside, so whether this bites depends on when they do it, which the grid cannot control.

Moving the setup to Awake would be the smaller step, but it only covers a panel that is activated first and filled second. Awake does not run on an object that has never been active, so filling a hidden grid would still fail. Building the tiles on first use covers both orders. I put the check in a small EnsureTiles method, called by Start and by GetTileAt. Since every read of a tile goes through GetTileAt, no public method has to remember it, and Start still prepares an untouched grid in advance. The null test means a Start that arrives after the first fill does nothing, so the pool is not asked for a second set of tiles.

Next is the leftover highlight. Suppose SetSelectedWord receives 0, 1, 2 and then 5, 6 with no SetLetters in between. Today the second call colours 5 and 6 and never touches the other three, so five tiles are lit and the two words read as one path. With the new lines the whole grid goes back to black first, and only 5 and 6 end up coloured. I considered remembering the previous word and resetting just its tiles, but that adds state which must agree with SetLetters, all to save a few calls on a 16-tile grid.

The clearing becomes one ClearSelection method that SetLetters uses too, so black as the unselected colour lives in a single place. SetLetters now clears after its letter loop, which keeps the order for each tile: letter first, then unselect. One visible difference is that a snapshot shorter than the grid now unselects every tile, not just those it covers. That seems right, since a highlight from an earlier move means nothing on a new board. A snapshot longer than 16 still throws on the index, as before.

Word length is the last gap. For a one-letter word the fraction is 0f / 0f, which is NaN, and Color.Lerp probably carries it through its clamp into the colour channels, so the tile is given a meaningless colour. For an empty word the loop does nothing and word[length - 1] then asks for index -1, which throws. In the new lines a length of 0 returns straight after the clearing, and a length of 1 takes lastTileColor. I prefer that to firstTileColor because the same tile is then marked by SetLast, so its colour and its marker agree.

For two or more letters the formula is untouched. A five-letter word still gets 0, 0.25, 0.5, 0.75 and 1, and SetLast still comes after the loop. I read word.Length before clearing, so a null word still fails before any tile changes.

When a board is followed by a word, the existing pattern, the grid is now unselected twice, the second time on tiles that are already black. That should be harmless provided Select merely applies a colour; if it starts an animation, this needs checking in MiniTile. Undoing the last-letter marker likewise relies on Select with black, exactly as SetLetters already does.

Tests should fill a grid before its Start and then let Start run, expecting 16 tiles and the letters intact. They should also select two words in a row and find only the second lit, select a single letter and expect lastTileColor, and select an empty word and expect no exception and an all-black grid. A five-letter case should pin the existing gradient.

@@ -11,6 +11,7 @@
     [SerializeField] private Transform miniGridObject;
     [SerializeField] private GameObject miniTilePrefab;
 
+    // Null until the tiles are built; read it through GetTileAt, which builds them if needed.
     private MiniTile[] gridTiles;
 
     [SerializeField] private Color firstTileColor;
@@ -19,6 +20,17 @@
     // INITIALIZATION method
     private void Start()
     {
+        EnsureTiles();
+    }
+
+    // Builds the tiles once: in Start, or earlier if something is shown on the grid before that
+    private void EnsureTiles()
+    {
+        if (gridTiles != null)
+        {
+            return;
+        }
+
         // The grid is always 16 tiles; SetLetters indexes straight into this array, so a snapshot
         // longer than 16 would throw.
         gridTiles = new MiniTile[GameConstants.GridSize];
@@ -42,6 +54,7 @@
     // Returns the Mini Tile at the given index on the grid
     private MiniTile GetTileAt(int index)
     {
+        EnsureTiles();
         return gridTiles[index];
     }
 
@@ -51,9 +64,17 @@
         for (int i = 0; i < grid.Length; i++)
         {
             GetTileAt(i).SetLetter(grid[i].Letter);
-            // Black is the unselected colour, so this clears any highlight from the previously
-            // shown move.
-            GetTileAt(i).Select(Color.black); // Unselect the tile
+        }
+        // A new board starts without the highlight of the previously shown move.
+        ClearSelection();
+    }
+
+    // Returns every tile on the grid to the unselected colour
+    private void ClearSelection()
+    {
+        for (int i = 0; i < GameConstants.GridSize; i++)
+        {
+            GetTileAt(i).Select(Color.black); // Black is the unselected colour
         }
     }
 
@@ -63,15 +84,35 @@
     {
         int length = word.Length;
 
+        // The word replaces any word highlighted before it, even if the board is unchanged.
+        ClearSelection();
+
+        // An empty word has no tiles to colour and no last letter to mark.
+        if (length == 0)
+        {
+            return;
+        }
+
         for(var i = 0; i < length; i++)
         {
-            // Colour runs from first to last tile, e.g. a 5-letter word uses t = 0, 0.25, 0.5,
-            // 0.75, 1. A one-letter word divides by zero, and an empty word fails on the last
-            // index below.
-            GetTileAt(word[i]).Select(Color.Lerp(firstTileColor, lastTileColor, (float)i / (float)(length - 1))); // Select tiles in the word
+            GetTileAt(word[i]).Select(GetWordColor(i, length)); // Select tiles in the word
         }
         // Must come after the loop so the last tile keeps its Select colour before the pivot is
         // set.
         GetTileAt(word[length - 1]).SetLast(); // Set the last letter pivot
     }
+
+    // Returns the color for the given position in a word of the given length
+    private Color GetWordColor(int position, int length)
+    {
+        // The only tile of a one-letter word is also its last one.
+        if (length == 1)
+        {
+            return lastTileColor;
+        }
+
+        // Colour runs from first to last tile, e.g. a 5-letter word uses t = 0, 0.25, 0.5,
+        // 0.75, 1.
+        return Color.Lerp(firstTileColor, lastTileColor, (float)position / (float)(length - 1));
+    }
 }
